The directory sync store trusts that every local offering has a usable, unique public service id, but nothing checks this. If two offerings share a public id, publication flips between them forever. Each swing reserves a new card and eats into the outbox limit, and the retry check throws an unexpected exception instead of refusing. A blank public id produces card and withdraw requests aimed at the bare services path. Configuring publication with such a list should be rejected up front. When the list later turns ambiguous, publishing, retries and activity receipts should stop cleanly, while owner withdrawals keep working.

Next, PermittedRetry and NextActivity all treat PublicServiceId as the sole key linking an offering to its directory_sync_services row and to the outbox payloads built for it. Next looks up the stored row with owned.SingleOrDefault(s=>s.Id==offering.PublicServiceId) and builds request paths as "/api/v1/services/"+existing.Id. PermittedRetry finds the offering with readOfferings().SingleOrDefault(o=>o.PublicServiceId==p.ServiceId). None of these places, and not ConfigureForLocalOwner either, checks that the ids in the offerings list are non-blank and unique. The only check today is that the list is not empty.

Take two offerings that both carry "n1-text", one with fingerprint X and one with fingerprint Y. On the first call Next inserts the service row for the first offering and reserves a card for it. After that card completes, the row sits at revision 1 with fingerprint X. Availability for the first offering goes out next, and once nothing is due for it, the loop reaches the second offering. Its fingerprint Y differs from the stored X, so Next reserves a card at revision 2. After that the first offering no longer matches and gets revision 3. The two offerings keep swapping the public card, and every swing adds a row that counts toward the 4096 outbox limit, so publication for the whole directory eventually halts on directory_outbox_capacity. If any of those rows is retried, PermittedRetry's SingleOrDefault throws InvalidOperationException. Its catch handles only NodeFault, so the retry check fails with an exception instead of returning false.

A blank PublicServiceId has a different effect. The card PUT goes to "/api/v1/services/" and a later withdraw goes to "/api/v1/services//withdraw". Neither addresses a service. Both are malformed input that this store should not sign and queue.

I want a single rule that is applied the same way at every entry point. An offerings list is unusable for publication when any PublicServiceId is null or whitespace, or when two offerings share one under ordinal comparison. Ordinal comparison is right because Next already orders offerings with StringComparer.Ordinal and compares ids with ==, which is ordinal. I am adding a small private static predicate next to Fingerprint. It walks the list with an ordinal HashSet and returns true on the first blank or repeated id.

The entry points react to the rule differently, each following its own existing handling of an unreadable list. ConfigureForLocalOwner is an owner action, so it should fail loudly before any target row changes. It already rejects an empty list with a 423 directory_offering_unavailable fault. I read the list once into a local, keep that empty-list check exactly as it is, and then raise a separate 423 with the code directory_offering_ambiguous. The empty check runs first, so an empty list still gets the same fault as today. Next already falls back to an empty list when readOfferings throws a NodeFault, and that fallback is the behaviour I want here too. With Count==0, permitted is false, so no cards or availability are reserved. The withdraw loop works only from stored service rows, the target flag, OwnerWithdrawn and the quarantined rows that Blocked checks, so withdrawals still go out. PermittedRetry returns false on a failed read today, and now does the same for an ambiguous list before it calls SingleOrDefault, which removes the uncaught exception. Its withdraw branch runs before offerings are read, so withdraw retries are unaffected. NextActivity returns null on an empty list and will return null on an ambiguous one as well.

I considered a gentler option: drop only the offending offerings and publish the rest. For duplicates I would have to guess which of the two offerings is real, and any guess would reproduce the card swapping in a quieter form. Refusing the whole list is predictable, matches how a failed read is already treated, and is easy to explain to the owner.

The edge cases need some thought. An empty list is not ambiguous and keeps its current faults and behaviour. A list with one valid offering behaves exactly as before. Rows already pending when the list turns ambiguous are still claimed by Next, because the claim branch does not look at offerings. The background sender probably re-checks only rows whose status is delivering through PermittedRetry, so a freshly claimed pending card could still go out once. Closing that gap would need a change in the sender and is outside this store. Duplicate local ServiceIds that have distinct public ids are left alone, because nothing here keys on them uniquely.

The doc comments on ConfigureForLocalOwner, Next, PermittedRetry and NextActivity describe how offerings are read and rejected, and each of them would become incomplete, so I am updating all four along with the code.

Tests should pin down several cases. ConfigureForLocalOwner with two offerings sharing "n1-text" throws a 423 with directory_offering_ambiguous and creates no target row. The same happens with a single offering whose public id is "" or "  ". After a service is published, switching readOfferings to a duplicate list makes Next return null with no new outbox row. Flagging withdrawal on that target still reserves the withdraw. PermittedRetry returns false for a delivering card instead of throwing, and NextActivity returns null. A list with one valid offering still produces the same card and availability sequence as before.

@@ -49,11 +49,12 @@
     /// <summary>
     /// The ttl must be positive, and a controlled loopback directory allows at most one hour, so a
     /// 2-hour ttl there fails with 422. An expiry beyond the DateTimeOffset range is caught as a
-    /// 422 too. At least one offering is required. The upsert starts a new target with cursor 0. An
-    /// existing target is re-enabled and its withdrawal request cleared, but it keeps its cursor
-    /// and service rows.
-    /// </summary>
-    public NodeDirectorySyncStatus ConfigureForLocalOwner(string directoryBaseUrl,TimeSpan ttl,DateTimeOffset? now=null){ValidateDirectory(directoryBaseUrl);var n=now??DateTimeOffset.UtcNow;if(ttl<=TimeSpan.Zero||(NodeDirectoryTransport.IsControlledLoopback(directoryBaseUrl)&&ttl>TimeSpan.FromHours(1)))throw new NodeFault(422,"invalid_directory_permission","发布许可需为正时长；原本机试验目录最长一小时。",false,"修正请求后再试。");long expiry;try{expiry=n.Add(ttl).ToUnixTimeMilliseconds();}catch(ArgumentOutOfRangeException){throw new NodeFault(422,"invalid_directory_permission","发布到期时间超出可表示范围。",false,"修正请求后再试。");}if(readOfferings().Count==0)throw new NodeFault(423,"directory_offering_unavailable","先配置并明确批准可用的本机服务。",false,"修正请求后再试。");access.Transaction((d,t)=>{Run(d,t,@"INSERT INTO directory_sync_targets VALUES($url,1,$expiry,0,0)
+    /// 422 too. At least one offering is required, and every offering needs a non-blank public id
+    /// that no other offering shares; otherwise the call fails with 423 before any row changes.
+    /// The upsert starts a new target with cursor 0. An existing target is re-enabled and its
+    /// withdrawal request cleared, but it keeps its cursor and service rows.
+    /// </summary>
+    public NodeDirectorySyncStatus ConfigureForLocalOwner(string directoryBaseUrl,TimeSpan ttl,DateTimeOffset? now=null){ValidateDirectory(directoryBaseUrl);var n=now??DateTimeOffset.UtcNow;if(ttl<=TimeSpan.Zero||(NodeDirectoryTransport.IsControlledLoopback(directoryBaseUrl)&&ttl>TimeSpan.FromHours(1)))throw new NodeFault(422,"invalid_directory_permission","发布许可需为正时长；原本机试验目录最长一小时。",false,"修正请求后再试。");long expiry;try{expiry=n.Add(ttl).ToUnixTimeMilliseconds();}catch(ArgumentOutOfRangeException){throw new NodeFault(422,"invalid_directory_permission","发布到期时间超出可表示范围。",false,"修正请求后再试。");}var offerings=readOfferings();if(offerings.Count==0)throw new NodeFault(423,"directory_offering_unavailable","先配置并明确批准可用的本机服务。",false,"修正请求后再试。");if(Ambiguous(offerings))throw new NodeFault(423,"directory_offering_ambiguous","本机服务的公开标识为空或重复，无法确定发布内容。",false,"修正请求后再试。");access.Transaction((d,t)=>{Run(d,t,@"INSERT INTO directory_sync_targets VALUES($url,1,$expiry,0,0)
 ON CONFLICT(base_url) DO UPDATE SET enabled=1,expires_ms=$expiry,withdrawal_requested=0",("$url",directoryBaseUrl),("$expiry",expiry));return true;});return Inspect();}
     /// <summary>
     /// A null URL binds as DBNull, so "$url IS NULL" matches every target. Next then queues
@@ -71,14 +72,15 @@
     /// </summary>
     public NodeDirectorySyncStatus Inspect()=>access.Transaction((d,t)=>{var targets=Targets(d,t).Select(target=>new NodeDirectoryTargetStatus(target.Url,target.Enabled,DateTimeOffset.FromUnixTimeMilliseconds(target.Expires),target.Withdraw,Services(d,t,target.Url).Select(s=>new NodeDirectoryServiceStatus(s.Id,s.Revision,s.Seq,s.Withdrawn,s.State)).ToArray())).ToArray();long Count(string state)=>Number(d,t,"SELECT count(*) FROM outbox WHERE kind=$kind AND status=$status",("$kind",Kind),("$status",state));return new NodeDirectorySyncStatus(targets,Count("pending"),Count("delivering"),Count("delivered"),Count("quarantined"));});
     /// <summary>
-    /// A failed offerings read leaves the list empty: publishing then stops, but withdrawals still
-    /// work from stored service rows. The oldest pending or delivering non-activity row for this
+    /// A failed offerings read, or a list in which a public id is blank or repeated, leaves the
+    /// list empty: publishing then stops, but withdrawals still work from stored service rows.
+    /// The oldest pending or delivering non-activity row for this
     /// directory, ordered by created_at_ms then event_id, is claimed before anything new is made,
     /// so each directory has at most one such row in flight. The returned status is the one read
     /// before the update, so a resumed 'delivering' row can be told apart. A null payload raises
     /// the storage fault.
     /// </summary>
-    internal DirectoryEvent? Next(DateTimeOffset now,bool shutdown,string directory){IReadOnlyList<NodeServiceOffering> offerings=Array.Empty<NodeServiceOffering>();try{offerings=readOfferings();}catch(NodeFault){/* withdrawal can still use the last verified public identity */}return access.Transaction<DirectoryEvent?>((d,t)=>{using(var c=Sql(d,t,"SELECT event_id,status,payload_json FROM outbox WHERE kind=$kind AND status IN('pending','delivering') AND json_extract(payload_json,'$.directory')=$url AND json_extract(payload_json,'$.purpose')!='activity' ORDER BY created_at_ms,event_id LIMIT 1",("$kind",Kind),("$url",directory)))using(var r=c.ExecuteReader())if(r.Read()){var id=r.GetString(0);var status=r.GetString(1);var payload=JsonSerializer.Deserialize<DirectoryDelivery>(r.GetString(2),NodeJson.Options)??throw Storage();r.Close();Run(d,t,"UPDATE outbox SET status='delivering' WHERE event_id=$id AND status='pending'",("$id",id));return new DirectoryEvent(id,status,payload,TargetFor(d,t,payload.Directory).Cursor);}foreach(var target in Targets(d,t).Where(n=>n.Url==directory)){
+    internal DirectoryEvent? Next(DateTimeOffset now,bool shutdown,string directory){IReadOnlyList<NodeServiceOffering> offerings=Array.Empty<NodeServiceOffering>();try{offerings=readOfferings();}catch(NodeFault){/* withdrawal can still use the last verified public identity */}if(Ambiguous(offerings))offerings=Array.Empty<NodeServiceOffering>();return access.Transaction<DirectoryEvent?>((d,t)=>{using(var c=Sql(d,t,"SELECT event_id,status,payload_json FROM outbox WHERE kind=$kind AND status IN('pending','delivering') AND json_extract(payload_json,'$.directory')=$url AND json_extract(payload_json,'$.purpose')!='activity' ORDER BY created_at_ms,event_id LIMIT 1",("$kind",Kind),("$url",directory)))using(var r=c.ExecuteReader())if(r.Read()){var id=r.GetString(0);var status=r.GetString(1);var payload=JsonSerializer.Deserialize<DirectoryDelivery>(r.GetString(2),NodeJson.Options)??throw Storage();r.Close();Run(d,t,"UPDATE outbox SET status='delivering' WHERE event_id=$id AND status='pending'",("$id",id));return new DirectoryEvent(id,status,payload,TargetFor(d,t,payload.Directory).Cursor);}foreach(var target in Targets(d,t).Where(n=>n.Url==directory)){
 // Withdrawals come first. They cover only services published at revision above 0 and not yet
 // withdrawn, when the whole target is flagged or the owner withdrew the matching local service. A
 // quarantined withdraw for that service skips it. The payload carries the current revision as
@@ -103,18 +105,21 @@
     /// Checks again, just before sending, that a claimed event still holds. A withdraw stays valid
     /// only while withdrawal is still wanted and the service row still sits at the expected,
     /// nonzero, unwithdrawn revision. During shutdown only offline availability may go. Otherwise
-    /// the offering must still exist with the same fingerprint, and a failed offerings read
-    /// refuses.
-    /// </summary>
-    internal bool PermittedRetry(DirectoryEvent item,DateTimeOffset now,bool shutdown){var p=item.Delivery;ValidateDirectory(p.Directory);if(p.Purpose=="withdraw")return access.Transaction((d,t)=>(TargetFor(d,t,p.Directory).Withdraw||OwnerWithdrawn(d,t,p.ServiceId))&&Services(d,t,p.Directory).Any(s=>s.Id==p.ServiceId&&s.Revision==p.ExpectedRevision&&!s.Withdrawn&&s.Revision>0));if(shutdown&&(p.Purpose!="availability"||p.State!="offline"))return false;NodeServiceOffering? offering;try{offering=readOfferings().SingleOrDefault(o=>o.PublicServiceId==p.ServiceId);}catch(NodeFault){return false;}if(offering is null||offering.PublicServiceId!=p.ServiceId||Fingerprint(offering)!=p.Fingerprint)return false;
+    /// the offering must still exist with the same fingerprint. A failed offerings read refuses,
+    /// and so does a list with a blank or repeated public id, since it cannot say which offering
+    /// the event belongs to.
+    /// </summary>
+    internal bool PermittedRetry(DirectoryEvent item,DateTimeOffset now,bool shutdown){var p=item.Delivery;ValidateDirectory(p.Directory);if(p.Purpose=="withdraw")return access.Transaction((d,t)=>(TargetFor(d,t,p.Directory).Withdraw||OwnerWithdrawn(d,t,p.ServiceId))&&Services(d,t,p.Directory).Any(s=>s.Id==p.ServiceId&&s.Revision==p.ExpectedRevision&&!s.Withdrawn&&s.Revision>0));if(shutdown&&(p.Purpose!="availability"||p.State!="offline"))return false;IReadOnlyList<NodeServiceOffering> offerings;try{offerings=readOfferings();}catch(NodeFault){return false;}if(Ambiguous(offerings))return false;var offering=offerings.SingleOrDefault(o=>o.PublicServiceId==p.ServiceId);if(offering is null||offering.PublicServiceId!=p.ServiceId||Fingerprint(offering)!=p.Fingerprint)return false;
 // SourceExpiresMs of 0, as for cards, means no deadline of its own. Availability must still be
 // inside its 180s window. Accepting or busy is refused once the service is paused.
 return access.Transaction((d,t)=>{var target=TargetFor(d,t,p.Directory);if(NodeWorkStore.ServiceWithdrawn(d,t,offering.ServiceId))return false;if(p.Purpose=="availability"&&p.State is "accepting" or "busy"&&NodeWorkStore.ServicePaused(d,t,offering.ServiceId))return false;return target.Enabled&&!target.Withdraw&&target.Expires>now.ToUnixTimeMilliseconds()&&(p.SourceExpiresMs==0||p.SourceExpiresMs>now.ToUnixTimeMilliseconds());});}
     /// <summary>
     /// Activity receipts use their own queue, so they never block card or availability rows, and
-    /// the reverse holds too. There is no cursor, so 0 is passed.
-    /// </summary>
-    internal DirectoryEvent? NextActivity(DateTimeOffset now,string directory){IReadOnlyList<NodeServiceOffering> offerings;try{offerings=readOfferings();}catch(NodeFault){return null;}if(offerings.Count==0)return null;return access.Transaction<DirectoryEvent?>((d,t)=>{
+    /// the reverse holds too. There is no cursor, so 0 is passed. A failed offerings read, an
+    /// empty list, or a list with a blank or repeated public id returns null without touching the
+    /// outbox.
+    /// </summary>
+    internal DirectoryEvent? NextActivity(DateTimeOffset now,string directory){IReadOnlyList<NodeServiceOffering> offerings;try{offerings=readOfferings();}catch(NodeFault){return null;}if(offerings.Count==0||Ambiguous(offerings))return null;return access.Transaction<DirectoryEvent?>((d,t)=>{
 // TargetFor throws if the directory has no target row.
 using(var c=Sql(d,t,"SELECT event_id,status,payload_json FROM outbox WHERE kind=$kind AND status IN('pending','delivering') AND json_extract(payload_json,'$.directory')=$url AND json_extract(payload_json,'$.purpose')='activity' ORDER BY created_at_ms,event_id LIMIT 1",("$kind",Kind),("$url",directory)))using(var r=c.ExecuteReader())if(r.Read()){var id=r.GetString(0);var status=r.GetString(1);var payload=JsonSerializer.Deserialize<DirectoryDelivery>(r.GetString(2),NodeJson.Options)??throw Storage();r.Close();Run(d,t,"UPDATE outbox SET status='delivering' WHERE event_id=$id AND status='pending'",("$id",id));return new DirectoryEvent(id,status,payload,0);}var target=TargetFor(d,t,directory);
 foreach(var offering in offerings){
@@ -185,6 +190,13 @@
     /// therefore a new card.
     /// </summary>
     private static string Fingerprint(NodeServiceOffering offering)=>Convert.ToHexString(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(offering,NodeJson.Options))).ToLowerInvariant();
+    /// <summary>
+    /// True when any offering has a blank public id or shares one with another offering under
+    /// ordinal comparison. Service rows, request paths and retries are keyed by that id alone, so
+    /// a blank id would address the services collection itself and a repeated id would let two
+    /// offerings keep replacing each other's card. An empty list is not ambiguous.
+    /// </summary>
+    private static bool Ambiguous(IReadOnlyList<NodeServiceOffering> offerings){var seen=new HashSet<string>(StringComparer.Ordinal);foreach(var offering in offerings)if(string.IsNullOrWhiteSpace(offering.PublicServiceId)||!seen.Add(offering.PublicServiceId))return true;return false;}
     private static List<Target> Targets(SqliteConnection d,SqliteTransaction t){var values=new List<Target>();using(var c=Sql(d,t,"SELECT base_url,enabled,expires_ms,withdrawal_requested,sync_cursor FROM directory_sync_targets ORDER BY base_url"))using(var r=c.ExecuteReader())while(r.Read())values.Add(new(r.GetString(0),r.GetInt32(1)!=0,r.GetInt64(2),r.GetInt32(3)!=0,r.GetInt64(4)));return values;}
     /// <summary>
     /// Single throws when the URL has no target row.
